The answer checks in SupportsRtcpMultiplexing and SupportsTrickleIce are hard to read. They fold every media section into a running boolean with `result = result && ...` and `localResult = localResult || ...`. Both keep looping after the answer is already known. They should read directly as "every section must support it" and stop at the first section that does not. The results must not change.

SupportsRtcpMultiplexing first checks session-level support and bundling. After that it sets a `result` flag to true and walks `_MediaDescriptions`. For each audio or video section it does `result = result && mediaDescription.RtcpMultiplexingSupported`. SupportsTrickleIce does the same thing one level deeper. For each media section it builds a `localResult` by OR-ing `TrickleOptionSet` across that section's ICE option attributes, then ANDs it into `result`. Both are the "accumulate a boolean across a loop" idiom. To see the rule, the reader has to work through short-circuit operators and two flags. The rule itself is simple: every relevant section must have the capability, and one section without it decides the answer. The accumulation also keeps walking after `result` is already false.

I want each loop to say the rule directly. In the RTCP check, a section that is audio or video and lacks support returns false immediately. Finishing the loop returns true. In the trickle check, the inner loop breaks as soon as it finds an options attribute with the trickle option set. A section with no such attribute returns false. A LINQ `All`/`Any` form would also be clear, but the file does not import `System.Linq`, and the neighbouring getters use plain loops. Early returns keep the same style. I also considered a separate helper for "section has trickle" and decided against it. The inner loop is short, and a helper would only add another member to name.

The results have to match exactly. The old `&&` and `||` already short-circuit, so `RtcpMultiplexingSupported` was not read once `result` was false, and `TrickleOptionSet` was not read once `localResult` was true. Nothing that used to run for a deciding value is lost. What does change is that sections after the deciding one are no longer visited at all. In the old RTCP loop, `IsAudio` and `IsVideo` were still evaluated on them. In the old trickle loop, `GetIceOptionAttributes` was still called on them, and its results were cast to `OptionsAttribute`. Those are probably side-effect-free reads, and `GetIceOptionAttributes` probably returns only options attributes. So skipping them should change nothing a caller can see, but it is worth checking. The empty cases stay as they were. With no audio or video sections, the RTCP check returns true. With no media sections, the trickle check returns true, which the existing comment above it already states. I rewrite the comment in the RTCP getter to describe the new flow, because it spoke of "the result" starting as true.

A worked example for RTCP: take sections audio (supports mux), video (does not), audio (supports). The old code ends with `result` false after visiting all three. The new code returns false at the video section. With only an application section, both return true because nothing is audio or video. For trickle: take two media sections, the first with an options attribute lacking trickle and the second with trickle. The old code gives false, and the new code returns false after the first section. If both sections carry trickle, both give true.

Tests should pin down these outcomes. They should cover: the empty media list; a mix where only a non-audio/video section lacks mux, which still reports true; a single video section without mux, which reports false; and a section whose trickle tag sits on its second options attribute, which must count as set. Session-level wins are unchanged and need no new cases.

@@ -861,18 +861,18 @@
                     return true;
                 }
 
-                // The result starts as true, so a message with no audio or video sections reports
-                // support.
-                bool result = true;
+                // The first audio or video section without multiplexing support decides the
+                // answer. A message with no audio or video sections reports support.
                 foreach (var mediaDescription in _MediaDescriptions)
                 {
-                    if (mediaDescription.IsAudio || mediaDescription.IsVideo)
-                    {
-                        result = result && mediaDescription.RtcpMultiplexingSupported;
-                    }
-                }
-
-                return result;
+                    if ((mediaDescription.IsAudio || mediaDescription.IsVideo) &&
+                        !mediaDescription.RtcpMultiplexingSupported)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -895,19 +895,25 @@
                     }
                 }
 
-                bool result = true;
                 foreach (MediaDescription mediaDescription in MediaDescriptions)
                 {
-                    bool localResult = false;
+                    bool trickleOptionSet = false;
                     Attribute[] mediaAttributes = mediaDescription.GetIceOptionAttributes();
                     foreach (OptionsAttribute mediaOptionsAttribute in mediaAttributes)
                     {
-                        localResult = localResult || mediaOptionsAttribute.TrickleOptionSet;
-                    }
-                    result = result && localResult;
-                }
-
-                return result;
+                        if (mediaOptionsAttribute.TrickleOptionSet)
+                        {
+                            trickleOptionSet = true;
+                            break;
+                        }
+                    }
+                    if (!trickleOptionSet)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             set
             {
